Every guided missile that has not yet locked onto a meteor asks the meteor manager for a target on every physics step of its homing phase. When several missiles are in flight with no meteor nearby, that search runs over and over for nothing. The same step also reads the missile's world position and the elapsed time more than once.

Homing should stay cheap with many missiles on screen. A missile without a target should retry its search on a short fixed interval rather than every step, and a reused missile should still search at once. Acquiring a meteor may now lag by up to that interval.

`_UpdateMoveMissile` runs from `FixedUpdate` for every active missile. In the homing phase, while `guidedMeteor` is null, it calls `meteorManager.getMeteor(this.cachedTransform.position)` on every step, and the comment says so outright. A lookup that finds something happens once, and afterwards the null check skips it. A lookup that finds nothing repeats on every step until the homing window closes. I don't know the inside of `getMeteor`, but a nearest-meteor query probably walks the active meteors, so its cost grows with both missile count and meteor count. It is paid most in the empty moments when nothing can be found.

The same step also does some smaller repeated work. `this.cachedTransform.position` is read once to build `dir`, once more for the lookup, and once more for the `+=`. `Time.time - shootTime` is computed for each phase test, and `dir * Time.deltaTime * 4.0f` is built separately in each phase. Each transform property access goes through the engine. These are cheap on their own, but they run per missile on every physics step.

For the lookup I want a throttle, not a different search. A missile with no target keeps a `nextLookupTime`. When a lookup comes back empty, the next one waits `meteorLookupInterval`, which I set to 0.1 seconds. A lookup that succeeds locks the meteor as before. After that the null check keeps it from ever searching again during this flight, so the throttle only matters while nothing is locked. I also considered having the meteor manager push targets to missiles, or caching one result shared by all missiles. Both would reach past this class and change who owns targeting. The throttle stays inside the missile and keeps `getMeteor` exactly as it is called now.

A worked example uses the engine's default fixed step of 0.02 seconds and the default `hideTime` of 0.5. Homing then runs from an elapsed time of 0.1 up to 1.0 seconds, about 45 steps. With no meteor in reach, today each missile makes about 45 `getMeteor` calls in that window. With the throttle it searches at roughly 0.1, 0.2 and so on up to 0.9, about 9 calls. With five empty-handed missiles that is about 225 calls against about 45. In the second case a meteor becomes findable just after a failed search. Today it is locked on the next step. Now it can wait up to 0.1 seconds, which is the behaviour change the task accepts. The missile keeps flying straight along `dir` meanwhile, as it already does while untargeted.

Reuse needs care. `SetState` already clears `guidedMeteor` on deactivation so that a pooled missile looks for a fresh target. If `nextLookupTime` were left alone, a missile fired again soon after might still hold a wait from its last flight. `SetState` therefore resets `nextLookupTime` to 0 on every state change. Since `Time.time` is never negative, the first homing step after a new shot searches immediately. I reset it on both branches, not just on deactivation, so it does not matter which transition the pool happens to use.

For the smaller costs, I read the world position once into `missilePos` and compute `elapsed` once. `moveStep` holds the per-step displacement, and both phases use it. The lookup gets `missilePos`, which is the same pre-move position the current code passes. The homing move adds `moveStep` to `missilePos` and writes `position` once. The burst phase still adds to `localPosition`, and the rotation still subtracts `localPosition` from the meteor's position. I leave both alone. The file mixes local and world space, and I can't be sure the missile has no parent, so flattening them could shift results. `dir * (Time.deltaTime * 4.0f)` multiplies in a different order from before, so results may differ in the last float bit, which nothing here depends on.

The comment above the homing test says the lookup repeats each step, and that is no longer true, so I rewrite it to describe the interval. The header comment says the missile asks for one meteor near it during homing. I extend it to mention that an empty search is retried on an interval. The new field carries a short comment giving its reason. Nothing public changes. `SetState` keeps its signature, and the prefab that registers this type with `"GuidedGun"` still gets the same component.

A test should fire a missile with no meteors present and count `getMeteor` calls over the homing window. The count should be near one per 0.1 seconds, not one per step. A second test spawns a meteor mid-window and checks that it is locked within 0.1 seconds and then never looked up again. A third deactivates a missile just after an empty search, fires it again, and checks that its first homing step searches at once. Timing of the burst phase, the end of homing at `hideTime * 2` and the final `SetState(ObjectState.Inactive, ...)` should all be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired guided missile on each physics step through three phases: a short straight burst,
  * then a homing phase, then deactivation. During the homing phase it asks the meteor manager for
- * one meteor near it and turns toward that meteor. SetState shows the tail only outside low
+ * one meteor near it (retrying on a short interval while none is found) and turns toward that
+ * meteor. SetState shows the tail only outside low
  * quality and drops the locked meteor on deactivation, so a reused missile looks for a fresh
  * target.
  */
@@ -11,6 +12,11 @@
 {
     protected MeteorObject guidedMeteor = null;
     MeteorManager meteorManager;
+
+    // How long a missile waits before asking the meteor manager again after a lookup found
+    // nothing. Searching on every physics step is costly when many missiles are in flight.
+    const float meteorLookupInterval = 0.1f;
+    float nextLookupTime = 0f;
 
     public GameObject guideTail;
 
@@ -33,24 +39,33 @@
             return;
 
         // The heading is the unit vector from the missile to the Direction transform, recomputed
-        // every step as the missile turns.
-        Vector3 dir = (Direction.position - this.cachedTransform.position).normalized;
+        // every step as the missile turns. The world position is read once and reused below.
+        Vector3 missilePos = this.cachedTransform.position;
+        Vector3 dir = (Direction.position - missilePos).normalized;
+        Vector3 moveStep = dir * (Time.deltaTime * 4.0f);
+        float elapsed = Time.time - shootTime;
 
         //moveSpeedUp
-        if(Time.time - shootTime < 0.1f)
+        if(elapsed < 0.1f)
         {
-            this.cachedTransform.localPosition += (dir * Time.deltaTime * 4.0f);
+            this.cachedTransform.localPosition += moveStep;
             return;
         }
 
         // With the default hideTime of 0.5, homing lasts until 1 second after the shot and the
-        // missile is then deactivated. The lookup repeats each step until a meteor is found.
-        if(Time.time - shootTime < this.hideTime * 2)
+        // missile is then deactivated. Until a meteor is found the lookup is retried, but at most
+        // once every meteorLookupInterval seconds rather than on every step.
+        if(elapsed < this.hideTime * 2)
         {
-            if(guidedMeteor == null)
-                this.guidedMeteor = meteorManager.getMeteor(this.cachedTransform.position);
+            if(guidedMeteor == null && Time.time >= nextLookupTime)
+            {
+                this.guidedMeteor = meteorManager.getMeteor(missilePos);
+                if(guidedMeteor == null)
+                    nextLookupTime = Time.time + meteorLookupInterval;
+            }
 
-            this.cachedTransform.position += (dir * Time.deltaTime * 4.0f);
+            missilePos += moveStep;
+            this.cachedTransform.position = missilePos;
 
             if(guidedMeteor != null)
             {
@@ -71,6 +86,10 @@
     {
         base.SetState(state, wType);
 
+        // Either way the next homing step may search right away, so a reused missile does not
+        // inherit the wait left over from its previous flight.
+        nextLookupTime = 0f;
+
         if(state == ObjectState.Active)
             guideTail.SetActive(!IngameUIManager.isLowQuality);
         else
